LanguageIDRecord is documented as holding an identifier encoded in ASCII, yet a record built from a string accepts any text and serializes it without complaint. An identifier such as "en–US" with a typographic dash therefore ends up on a tag as something a reader cannot turn back into the same identifier, and nobody is told. Serializing a record whose identifier contains a non-ASCII character should fail with a clear error that says which character is at fault and where, leaving the output untouched. Reading records must not become stricter, and ASCII identifiers must serialize exactly as before.

The documentation of the byte array constructor says that the Language ID is encoded in ASCII, so that is the contract of the record's value. Nothing on the writing side holds the record to it. The string constructor assigns languageId to LanguageID as it comes, and Serialize passes LanguageID straight to CogNamerSerializer.GetBytesWithoutLength and then hands the resulting bytes to CogNamerRecord.Serialize. No step in between asks whether the text can be expressed in ASCII at all.

What happens to a non-ASCII character depends on the encoding inside GetBytesWithoutLength. If it uses the standard ASCII encoding, which is probable, each such character silently becomes a question mark. If it uses a wider encoding, the value contains bytes that an ASCII reader cannot interpret correctly. Either way the record looks valid and carries the wrong identifier, which is worse than an error, because the mistake only surfaces when somebody reads the tag.

Take "en–US", where the dash is U+2013, as it easily is after copying from a formatted document. Under the present lines, Serialize calls the helper and writes a record, and with a plain ASCII encoding its value is "en?US". With the check in place, the search stops at index 2, and Serialize throws an InvalidOperationException whose message names U+2013 and index 2. For "en-US" with an ordinary hyphen, every character is at or below U+007F, the search returns -1, and the same two calls run with the same arguments as today.

The obvious alternative is to reject the text in the string constructor, since that would point at the caller who supplied it. I decide against it because the comment on that constructor says it is used when deserializing. If that holds, throwing there could make a whole tag unreadable because of one bad identifier. The harm arises when the value is written, so Serialize is the right place to refuse. LanguageID has a private setter, but a check in Serialize also covers every way the value can be set, without relying on each constructor to repeat it.

Converting the text instead, for example by dropping the offending character or mapping a dash to a hyphen, would only be a different kind of silent change. The record cannot know which identifier was meant. Switching to another encoding is not an option either, because it would change the stored format for readers that expect ASCII. An InvalidOperationException fits because the argument of Serialize, the stream, is fine, and it is the state of the record that prevents the operation.

The order inside Serialize matters. The check has to run before GetBytesWithoutLength and before CogNamerRecord.Serialize, so that a refused record writes nothing of its own to the MemoryStream. Records that a caller has already written to the same stream stay there, and it is up to that caller to discard them. Any code that serializes a list of records should be checked for how it handles an exception from one of them.

Two boundary cases deserve care. An empty identifier contains no offending character, so it still goes through. A null identifier can get in through the string constructor, and what GetBytesWithoutLength makes of null still has to be checked there. I do not want the new search to decide that question by accident, so it returns -1 for null and leaves the outcome to the helper, as now. Control characters below U+0020 are ASCII and remain accepted, because this change is about the encoding and not about what a well-formed language identifier looks like.

There is one further effect on records that were read from a tag. If the decoding helper turns an invalid byte into a non-ASCII replacement character, writing that record again now throws, whereas today it writes some substitute. I consider that correct, since the identifier was already damaged and a rewrite would hide the damage. Constructing and inspecting such a record gains no new check. The comments on the property and on both constructors should state this split, so that nobody expects the constructors to validate.

A test should pin down that "en-US" still produces the same bytes as before, and that "en–US" throws with U+2013 and index 2 in the message while the stream length stays unchanged. A character at U+007F should pass and one at U+0080 should fail, which fixes the boundary. It is also worth asserting that constructing a record from non-ASCII text does not throw and that LanguageID returns that text unchanged.

@@ -10,9 +10,19 @@
     /// </summary>
     public class LanguageIDRecord : CogNamerRecord
     {
+        #region Constants
+
+        // The highest character that the ASCII encoding of the record value can represent.
+        private const char LastAsciiChar = '\u007F';
+
+        #endregion
+
         #region Public Properties
 
-        // The language identifier field.
+        /// <summary>
+        /// The language identifier field. It is stored in ASCII, so a record holding any other
+        /// character can be created and inspected, but not serialized.
+        /// </summary>
         public string LanguageID { get; private set; }
 
         #endregion
@@ -32,6 +42,10 @@
         /// <summary>
         /// Constructor used in CogNamerSerializer when deserializing a new instance instance.
         /// </summary>
+        /// <param name="languageId">
+        /// The language identifier. It is not checked here; Serialize refuses an identifier that
+        /// contains non-ASCII characters.
+        /// </param>
         public LanguageIDRecord(string languageId) : this()
         {
             LanguageID = languageId;
@@ -42,7 +56,8 @@
         /// an array of bytes in ASCII.
         /// </summary>
         /// <param name="recordBytes">
-        /// The byte array containing the Language ID encoded in ASCII.
+        /// The byte array containing the Language ID encoded in ASCII. This constructor does not
+        /// check the bytes itself, so that reading a tag is no stricter than it has to be.
         /// </param>
         public LanguageIDRecord(byte[] recordBytes) : this()
         {
@@ -53,8 +68,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the record to the output stream.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// LanguageID contains a character that cannot be encoded in ASCII. Nothing of this record
+        /// has been written in that case.
+        /// </exception>
         public override void Serialize(System.IO.MemoryStream output)
         {
+            // Refuse before anything is written: the record would otherwise look valid but carry
+            // a different identifier than the one it was given.
+            int invalidIndex = IndexOfNonAsciiChar(LanguageID);
+            if (invalidIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LanguageID cannot be serialized: character U+{0:X4} at index {1} is not ASCII.",
+                    (int)LanguageID[invalidIndex], invalidIndex));
+            }
+
             // The value is written without a length, since the record framing around it bounds it.
             byte[] value = CogNamerSerializer.GetBytesWithoutLength(LanguageID);
 
@@ -72,6 +104,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the index of the first character outside the ASCII range, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfNonAsciiChar(string text)
+        {
+            // A null identifier has no offending character; encoding it is left to the serializer.
+            if (text == null)
+                return -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > LastAsciiChar)
+                    return i;
+            }
+
+            return -1;
+        }
+
     } // end class LanguageIDRecord
 
 } // end namespace Cognex.DataMan.CogNamer
